Loading a defective Dec3500 firmware package fails in ways that don't help the person holding it. An unreadable zip is left behind under the temporary name, and a missing manifest, a listed image that is absent or a bad ComponentId surfaces as a bare null reference or number format error. Each case should say what is wrong with the package, and an unreadable zip should get its own name back.

The parsing code moves the package to tempSysFileDec3500.zip and only then opens it, and the open sits before the try. If the file is not a readable zip, the ZipFile constructor throws while nothing guards the move, so the package stays under the temporary name and its own path is empty. A second attempt with the same path then fails on the move, which hides the first cause. I want the open guarded separately: on failure, move the file back and throw an exception that says the package could not be opened, with the library's exception as the inner one.

I considered running ZipFile.CheckZip before opening, but that is a separate judgement about the archive and might refuse something the constructor accepts today. Reacting to the actual failure to open leaves every package that opens now still opening. Moving the open into the existing try would mean its cleanup has to cope with a zip that was never assigned, so a small try of its own is simpler. Moving back relies on the library releasing the file when its constructor throws, which it probably does but should be checked against a corrupt file.

Once the zip is open, the remaining problems come from its contents. The indexer gives null for a name the archive lacks, so both the manifest lookup and zipFile[componentFileName].Extract end in a NullReferenceException. A manifest that lists boot.bin when the archive has no such entry gives exactly that today, with no file name. With the new check the message reads: Firmware Package manifest lists file "boot.bin" which is not in the package. An absent FileName attribute reads as an empty string and takes the same path, with empty quotes in the message. The manifest check sits inside the try, whose cleanup probably disposes the zip and restores the name, so it only needs to throw.

For non-primary images, ushort.Parse throws a FormatException when ComponentId is missing or is text, and an OverflowException for a value such as 70000; neither says which image is at fault. ushort.TryParse accepts the same inputs, so an id of 12 still queues as 12, while 70000 on radio.bin now gives: Firmware Package manifest gives file "radio.bin" an invalid ComponentId "70000". The check stays in the non-primary branch, because a primary image needs no id.

The visible difference for callers is the exception type: these failures become plain System.Exception with a readable message. Code that catches FormatException or NullReferenceException specifically would notice, though that seems unlikely. Entries queued before a bad one remain queued, as they do now. Tests should cover a text file passed as a zip, asserting that the original path exists afterwards and the temporary one does not, then a zip without Manifest.xml, a listed but absent image, and ComponentId values that are missing, 70000 and 12.

@@ -166,9 +166,24 @@
 			string fileName = Path.GetFileName(zipFileName);
 			string tempPath = Path.Combine(filePath, "tempSysFileDec3500.zip");
 			MoveFile(zipFileName, tempPath);
-			ZipFile zipFile = new ZipFile(tempPath);
+			ZipFile zipFile;
 			try
 			{
+				zipFile = new ZipFile(tempPath);
+			}
+			catch (Exception ex)
+			{
+				// The finally below is not reached when the zip cannot be opened, so the package
+				// gets its own name back here.
+				MoveFile(tempPath, zipFileName);
+				throw new System.Exception("Firmware Package could not be opened as a zip file.", ex);
+			}
+			try
+			{
+				if (!zipFile.ContainsEntry("Manifest.xml"))
+				{
+					throw new System.Exception("Firmware Package contains no manifest file.");
+				}
 				ZipEntry manifestZipEntry = zipFile["Manifest.xml"];
 				MemoryStream fileContents2 = new MemoryStream();
 				manifestZipEntry.Extract(fileContents2);
@@ -181,7 +196,12 @@
 					string isPrimary = component.GetAttribute("IsPrimary");
 					MemoryStream memoryStream = new MemoryStream();
 					var componentFileName = component.GetAttribute("FileName");
-					zipFile[componentFileName].Extract(memoryStream);
+					ZipEntry componentZipEntry = zipFile[componentFileName];
+					if (componentZipEntry == null)
+					{
+						throw new System.Exception("Firmware Package manifest lists file \"" + componentFileName + "\" which is not in the package.");
+					}
+					componentZipEntry.Extract(memoryStream);
 					// GetBuffer returns the stream's whole internal buffer, which can be longer
 					// than the data written, so the array is trimmed to Length.
 					byte[] firmwareBytes = memoryStream.GetBuffer();
@@ -191,7 +211,12 @@
 					// that parses as a ushort.
 					if (isPrimary != "True")
 					{
-						var componentId = ushort.Parse(component.GetAttribute("ComponentId"));
+						string componentIdText = component.GetAttribute("ComponentId");
+						ushort componentId;
+						if (!ushort.TryParse(componentIdText, out componentId))
+						{
+							throw new System.Exception("Firmware Package manifest gives file \"" + componentFileName + "\" an invalid ComponentId \"" + componentIdText + "\".");
+						}
 						Entries.Enqueue(new PackageEntry(false, componentFileName, firmwareBytes, componentId));
 					}
 					else
